Scroll views built for the host's scenes do not scroll. The ScrollRect never learns which object is its Viewport or its Content, and it also allows vertical movement. Lists built this way, such as sideways item rows, should scroll their Content horizontally only, as the editor's scene files set them up.

ScrollView builds the right hierarchy: a ScrollRect, a "Viewport" child, a "Content" child under it, and a horizontal Scrollbar assigned to the ScrollRect. That is all it wires. The ScrollRect's content and viewport references are never assigned. A ScrollRect with no content has nothing to move, so dragging, the scroll wheel and the scrollbar's value change nothing. Its viewport also falls back to the ScrollRect's own transform instead of the "Viewport" object. On top of that, vertical is left at its default of true, so the list the comment calls horizontal can also be dragged up and down.

Take a Content that a caller later widens to 3200 while the Viewport stays at 1600. Today, setting the scrollbar to 1 leaves Content where it is, because the ScrollRect holds no content reference. With the fix, the same value moves Content left by 800, half of the 1600 of overflow, because a centred Content already sits halfway along, and a vertical drag leaves its y unchanged.

I assign the references right where the objects are created, taking each one's RectTransform with GetComponent, as Size already does. I also set horizontal true and vertical false explicitly, so the orientation is stated in one place next to the scrollbar that goes with it. I considered leaving vertical on and relying on Content being exactly as tall as Viewport, which would give no vertical overflow. But a caller that grows Content vertically would then get a list that moves both ways, and the comment promises a horizontal list. The returned ScrollRect is still the same object, with the same names and sizes on its children, so callers that look up "Content" or "Viewport" by name, or read horizontalScrollbar, keep working.

I add no mask or scrollbar handle here. Those concern appearance, not whether the list scrolls. A test should pin down three things: scroll.content is the "Content" RectTransform, scroll.viewport is the "Viewport" RectTransform, and scroll.vertical is false.

@@ -166,16 +166,21 @@
         return slider;
     }
 
-    // A horizontal list: ScrollRect with Viewport/Content and a horizontal Scrollbar.
+    // A horizontal list: ScrollRect with Viewport/Content and a horizontal Scrollbar, the ScrollRect
+    // wired to its Viewport and Content and scrolling sideways only.
     public static ScrollRect ScrollView(string name, Transform parent)
     {
         var go = Node(name, parent);
         Size(go, 1600f, 450f);
         var scroll = go.AddComponent<ScrollRect>();
+        scroll.horizontal = true;
+        scroll.vertical = false;
         var viewport = Node("Viewport", go.transform);
         Size(viewport, 1600f, 450f);
+        scroll.viewport = viewport.GetComponent<RectTransform>();
         var content = Node("Content", viewport.transform);
         Size(content, 1600f, 450f);
+        scroll.content = content.GetComponent<RectTransform>();
         scroll.horizontalScrollbar = Node("Scrollbar Horizontal", go.transform).AddComponent<Scrollbar>();
         return scroll;
     }
